Updating a check box from a form value only works when the value is literally "true" or "false". Data that marks a box with "1"/"0", "yes"/"no", "on"/"off", or with the field's own on or off value name is rejected. An error is logged and the box is left as it was, so values that plainly mean checked or unchecked are silently dropped. Update should understand these common spellings as well as the field's own on and off names. It should still reject and log anything else, and it should keep reporting whether the field actually changed.

Today `Update` hands `property.Value` straight to `bool.TryParse`. That method accepts "true" and "false" in any letter case, and as far as I know it ignores surrounding whitespace. Nothing else gets through. The comment above the call says so outright: text such as "1" or "yes" is logged and leaves the field untouched. It logs "Unable to parse: ... to boolean" and returns false, so the caller believes nothing changed. The check box really has only two states, though, and many producers of form data describe them in other ways. XFA-style data often uses 1 and 0. Others use yes/no or on/off. The most natural value of all is the field's own `OnValue` or `OffValue`, which are the strings the field stores, yet sending exactly that string is refused today.

The fix belongs in `Update`, because that is where text becomes a checked state. It is also where the `newValue != checkBoxField.Value` comparison turns the result into a dirty flag. I want to keep that second half untouched. The only thing that changes is how the incoming string becomes a bool. So I will pull the parsing into a small private static helper, `TryParseCheckedState`. It has the same shape as `bool.TryParse` (text in, `out bool`, success as the return value) but also takes the `CheckBoxField`, because the field's own value names are part of what it must recognise. `Update` then calls the helper in place of `bool.TryParse`. The else branch with the unchanged log message stays exactly as it is.

I considered making the accepted spellings configurable, for example as a property on the creator. The creator is constructed with a plain `new CheckBoxWidgetCreator()` in a type-keyed table, though, and nothing in the program would set such an option. A fixed pair of token arrays, `CheckedTokens` and `UncheckedTokens`, kept as private static readonly fields, is simpler and easy to extend later. Those tokens are compared with `StringComparison.OrdinalIgnoreCase` after trimming. That matches how "true"/"false" are already treated, where letter case and surrounding whitespace do not matter. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to be added.

The order of checks matters. The field's own `OnValue` and `OffValue` are tested first, and with an exact ordinal comparison. These names are defined by the document and are authoritative. If a field happened to use "0" as its on value, sending "0" has to check it rather than uncheck it through the generic token list. After that comes `bool.TryParse`, so "true", "False" and friends behave exactly as before. Last come the extra tokens. Any text that matches none of these still fails, and the caller logs the same error and returns false.

For null, `bool.TryParse` returned false and the message was logged with an empty value in the middle. The helper returns false immediately for null, so that path is identical. Comparing against a null `OnValue` or `OffValue` is harmless with `string.Equals`, which simply yields false. On a `bool.TryParse` failure the out variable is already false. Each branch sets `isChecked` explicitly before returning true, so no stale value leaks out.

Here is an example. Take a field whose `OnValue` is probably "Yes" and `OffValue` "Off", currently holding "Off", and send "1". Today `bool.TryParse("1")` fails, "Unable to parse: 1 to boolean" is logged and `Update` returns false. With the helper, "1" matches neither field name and is not a bool, but it matches the checked token "1". So `isChecked` is true, `newValue` becomes "Yes", that differs from "Off", the field is written and `Update` returns true. Now send "Off" to the same field while it holds "Yes". Today this is logged as an error. Now it matches `OffValue` exactly, `newValue` is "Off", and the field is written with `Update` returning true. Sending "maybe" still logs the same message and returns false under both versions.

Nothing changes for `Create` or `PopulateVisualSettings`. `Checked` is still derived from `Value == OnValue`, and the visuals mapping is untouched. The dirty-flag behaviour of `Update` is preserved. Sending "yes" to a box that already holds its on value still returns false without writing.

Two comments become inaccurate and must be mended. The header comment says `Update` turns "a boolean string" into the on or off value. It should now list the accepted forms. The comment above the parse call names "1" and "yes" as rejected, which will no longer be true. I will rewrite it to describe what is understood and to say that other text is still logged.

A test should pin several things. "true" and "FALSE" behave as before. "1", "Yes", " on " check the box, and "0", "no", "OFF" clear it. The exact `OnValue` and `OffValue` strings work. A field whose on value collides with a token is decided by the field name. Unknown text and null leave the field unchanged and return false. Repeating a value that matches the current state returns false.

One behaviour change callers may notice is that values previously rejected are now applied, and `Update` returns true for them. That is the point of the task. No stored format changes, because the written values are still only `OnValue` or `OffValue`.

@@ -1,9 +1,11 @@
 /*
  * Maps a PDF check-box form field to a CheckboxWidget and writes values back into the field.
  * Create reads the field's name, tooltip and checked state. PopulateVisualSettings then fills the
- * base visuals and adds the check-mark style. Update turns a boolean string into the field's on or
- * off value and reports whether the field changed.
+ * base visuals and adds the check-mark style. Update turns a boolean-like string (true/false, 1/0,
+ * yes/no, on/off, or the field's own on or off value) into the field's on or off value and reports
+ * whether the field changed.
  */
+using System;
 using Serilog;
 using TallComponents.PDF;
 using TallComponents.PDF.Annotations.Widgets;
@@ -13,6 +15,11 @@
 {
     public class CheckBoxWidgetCreator : WidgetCreator
     {
+        // Extra spellings accepted by Update besides the "true" and "false" that bool.TryParse
+        // understands. They are compared after trimming and without regard to letter case.
+        private static readonly string[] CheckedTokens = { "1", "yes", "on" };
+        private static readonly string[] UncheckedTokens = { "0", "no", "off" };
+
         public override BaseWidget Create(Page page, Widget widget)
         {
             CheckBoxField checkBoxField = widget.Field as CheckBoxField;
@@ -38,9 +45,10 @@
         {
             CheckBoxField checkBoxField = field as CheckBoxField;
 
-            // bool.TryParse accepts "true" or "false" in any letter case, so "True" selects
-            // OnValue. Other text such as "1" or "yes" is logged and leaves the field untouched.
-            if (bool.TryParse(property.Value, out bool isChecked))
+            // Besides "true" and "false" in any letter case, the field's own on and off values and
+            // the spellings 1/0, yes/no and on/off are understood. Other text is logged and leaves
+            // the field untouched.
+            if (TryParseCheckedState(property.Value, checkBoxField, out bool isChecked))
             {
                 string newValue = isChecked ? checkBoxField.OnValue : checkBoxField.OffValue;
 
@@ -103,5 +111,51 @@
             // The box style is square regardless of the check-mark appearance.
             settings.BoxStyle = CheckBoxVisualSettings.CheckMarkBoxStyle.Square;
         }
+
+        private static bool TryParseCheckedState(string text, CheckBoxField checkBoxField, out bool isChecked)
+        {
+            isChecked = false;
+            if (text == null)
+            {
+                return (false);
+            }
+
+            // The field's own on and off names win, so a field whose on value is "0" is still
+            // checked by "0".
+            if (string.Equals(text, checkBoxField.OnValue, StringComparison.Ordinal))
+            {
+                isChecked = true;
+                return (true);
+            }
+            if (string.Equals(text, checkBoxField.OffValue, StringComparison.Ordinal))
+            {
+                isChecked = false;
+                return (true);
+            }
+
+            if (bool.TryParse(text, out isChecked))
+            {
+                return (true);
+            }
+
+            string trimmed = text.Trim();
+            foreach (string token in CheckedTokens)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    isChecked = true;
+                    return (true);
+                }
+            }
+            foreach (string token in UncheckedTokens)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    isChecked = false;
+                    return (true);
+                }
+            }
+            return (false);
+        }
     }
 }
